In the network password dialog, OK just stays greyed out when the two masked entries differ, and nothing says why. The dialog should tell the administrator that the entries do not match, so a typing slip is recognised as one. When OK becomes available must not change.

CheckInput does a single thing today: it enables OK when the new password is not empty and equals the repeated one. When the entries differ, the only feedback is a button that does not respond. Both fields are masked, so the administrator cannot see a slip or a wrong letter case, and the disabled button looks the same whether nothing has been typed or something has been typed wrongly.

I want a small label that CheckInput shows and hides, since that method already compares the two texts. A message box on clicking OK would not work, because OK is disabled in exactly this situation, and enabling it would change when a password can be submitted. The label has to be a field like the button, because CheckInput needs to reach it, and it has to join the form's Controls. It sits at the left of the button row and starts hidden. The parameterless constructor stays as it is, so the maintenance part of the main view can go on creating the dialog the same way.

The delicate case is an empty repeat field. Someone who has filled in only the first field has not made a mistake yet, so the hint requires text in the repeat field. With "abc" and "" OK is disabled and no hint appears, before and after. With "abc" and "abD" the present code only disables OK; the new code disables it and also shows "Entries do not match". With "abc" and "abc" OK is enabled and the hint is hidden.

One consequence I accept is that the hint is visible while the second entry is still incomplete, for instance "ab" against "abc". Suppressing it for a correct beginning would leave a repeat that is one character short unexplained. A test should pin down those four pairs, plus "" against "abc", where OK stays disabled and the hint shows, and clearing the repeat field, which hides the hint again.

@@ -26,6 +26,10 @@
         /// ChangePassword has returned.
         /// </summary>
         private SimpleButton ok = new SimpleButton { Text = "OK" };
+        /// <summary>
+        /// Tells why OK is disabled when the two entries differ. CheckInput shows and hides it.
+        /// </summary>
+        private LabelControl mismatchHint = new LabelControl { Text = "Entries do not match", Location = new System.Drawing.Point(12, 128), Visible = false };
 
         public NetworkPasswordChangeView()
         {
@@ -48,14 +52,21 @@
             ok.Click += ok_Click;
             SimpleButton cancel = new SimpleButton { Text = "Cancel", DialogResult = DialogResult.Cancel };
             cancel.SetBounds(213, 122, 75, 25);
-            Controls.AddRange(new Control[] { labelNew, textEditNew, labelRepeat, textEditRepeat, ok, cancel });
+            Controls.AddRange(new Control[] { labelNew, textEditNew, labelRepeat, textEditRepeat, mismatchHint, ok, cancel });
             AcceptButton = ok;
             CancelButton = cancel;
         }
 
+        /// <summary>
+        /// Enables OK for a non-empty password typed the same way twice, and shows the hint while
+        /// the repeat field holds something other than the new password.
+        /// </summary>
         private void CheckInput()
         {
-            ok.Enabled = textEditNew.Text != "" && textEditNew.Text == textEditRepeat.Text;
+            bool match = textEditNew.Text == textEditRepeat.Text;
+            ok.Enabled = textEditNew.Text != "" && match;
+            // An empty repeat field has simply not been filled in yet, so it gets no hint.
+            mismatchHint.Visible = textEditRepeat.Text != "" && !match;
         }
 
         private void ok_Click(object sender, EventArgs e)
